The ad tests touch each rule of the ad layer at only one point, so a regression next to that point would pass. The watch-time rule is pinned where the watch exactly meets the minimum, and where it lasts zero seconds. Fallback is never shown ending with a later network actually serving a reward. The show cool-down is only checked against timestamps set by hand. A refused claim is not checked to leave the reward listener cleared. I want these rules covered from both sides, through the real HOME flow where possible, so that a break in any one of them fails a test.

The header of this test class says what the ad layer is expected to do. It lists the service order, the fallback from one network to the next, the cool-downs and listeners, each service's load and close reports, and the free-reward flow that ends in coins on the server. The guest starts with 5000 coins and a claim adds 200. Most of those rules are pinned at a single point. The too-soon test watches for 0 seconds and expects no "dialog:" on screen and 5000 coins. Nothing checks a watch that lasts longer than zero but still falls short of a raised adsMinWatchSecond. Nothing checks a watch that runs well past the minimum either. If the comparison drifted from "at least" to "more than", or measured the wrong interval, one of those cases would break while the zero-second case kept passing.

For a rule like this the natural shape is a theory over watch time, minimum and expected outcome. Several facts would each repeat the same seven steps, so I prefer the theory. The steps are AdsReady with the watch time, StartAtHome, setting Game.Config.adsMinWatchSecond, then tapping the button, waiting, tapping OK and waiting until the ad has closed. I plan four rows. Watch 1 with minimum 1 is the equality point, which the class already relies on. Watch 3 with minimum 1 is well past the minimum. Watch 1 with minimum 2 and watch 2 with minimum 3 are both one second short. Together they pin both sides of the boundary instead of only the equality point.

The waiting is the awkward part. The wait has to cover the whole watch, or the claim has not answered yet when the screen is read. I want one place that knows this, so I add a small helper, WatchTheFreeRewardVideo(int watchSeconds). It taps the button, waits one second, taps OK, then waits watchSeconds plus one and returns the screen. For watch 0 this gives "wait 1", the same wait the too-soon test uses. For watch 3 it gives "wait 4", so a three-second ad has closed and the claim dialog has had a second to appear. The parameter is an int so the command text never depends on how a float is formatted. AdsReady takes a float, and an int passes to it unchanged.

In the theory, a claimed row must show "You received 200 Coins." and 5200 both on the server and in Game.runtimeData.user.coins. An unclaimed row must show no "dialog:" and 5000 in both places. Checking both copies of the coins matters. A bug that credits only the local copy, or only the server, is exactly the kind of thing a half-checked claim would miss.

The music mute has the same single-point weakness. The start test mutes on open and checks that the music is back one second later. With a zero-second watch, that passes even if the controller unmutes on some timer rather than on the close. I add a test with a two-second watch. After tapping OK the music is muted. After "wait 1" the ad is still open, so the music must still be muted. After a further "wait 2" the ad has closed, so the music is back. That ties the unmute to the close and not to the passing of a second.

Fallback is the largest gap. The hand-on test just above the cool-down test ends by walking past the end of the list, where currentService is null and isAvailible stays false. What the class does not show is the useful half of fallback: a later network actually taking over and paying out the reward. I add a theory over the service index, reusing the standIns array. Its comment already promises that standIns shares an index with AdsController.instance.serviceList.

For index k, every network before k is set to noAd. The test then expects isAvailible to answer false exactly k times and then true. After that, currentService must be the same object as serviceList[k], and it must stay put on a second call while it still has an ad. Finally, the full HOME flow must end with "You received 200 Coins." and 5200 coins.

Take index 2 as an example. Admob and Unity Ads have no ad. The first call moves from Admob to Unity Ads and answers false. The second moves to Supersonic and answers false. The third answers true. Supersonic then serves the one-second video, and the guest ends at 5200 instead of 5000. Index 0 repeats the happy path. I keep it because it proves the loop shape does not skip the first service.

I use Assert.Same against the list entry rather than an "is" check on a type. That pins both the position in the list and the type, and it follows the index rule stated on standIns. Setting adsMinWatchSecond to 1 after the start follows the pattern of the other claim tests. The tap-through probably reaches the same isAvailible logic, so the video comes from the service the assertions just settled on.

For the cool-down, the existing test sets lastShowAds by hand to 180 and 170 seconds ago. It never shows that showing an ad restarts the clock. If ShowAds stopped stamping lastShowAds, every hand-set check would still pass and ads would show back to back. The new test sets lastShowAds to now minus 180 and confirms ShouldShowAds(3) answers true. It then calls AdsController.ShowAds() and expects lastShowAds to be at least now and ShouldShowAds(3) to answer false. That is the same argument that allowed an ad a moment ago. After "wait 1" it still answers false, since one second is nowhere near the 170 to 180 second cut. I do not pin the exact cut here. The existing comment only places it between 170 and 180, and guessing its exact value would make the test brittle.

For the refused claim, the refused test ends once the error dialog is on screen and the coins are still 5000. The successful path is already expected to drop the close listener once the claim has been answered. A refusal should drop it as well, or the next ad shown for any reason would fire a second claim. I extend that test with further checks and loosen nothing. It dismisses the error with "tap OK" and "wait 1", calls AdsController.ShowAds(), waits 2 seconds and reads the screen. No "The Server Refused the Request" may appear, and the coins must still be 5000. With admobRefuseClaims still on, a leftover listener would produce a fresh refusal dialog, so the missing dialog is a real signal and not a tautology.

Every new test starts with AdsReady, as the header promises, so noAd and loadFails on the static objects are reset before the game starts. Nothing set by the fallback theory leaks into the next test. I add a sentence to the header about the watch-time rule being checked from both sides, so the opening comment still sums up what the class covers.

Nothing outside this class changes. The tests only use members the class already calls: AdsController.isAvailible, currentService, instance.serviceList, ShowAds, ShouldShowAds and lastShowAds, plus GameRun.Do, Game.Config.adsMinWatchSecond, AudioManager.bgm.isMuted and the StandIn flags. No existing assertion is removed or relaxed.

@@ -4,6 +4,8 @@
  * service's load and close reports, and the free-reward flow on HOME that ends in coins on the
  * server. Each test calls AdsReady before it starts the game, so every service starts with the
  * StandIn settings already in place. The guest starts with 5000 coins, and a claim adds 200.
+ * A video counts only when its watch time reaches adsMinWatchSecond, and the tests check that
+ * rule from both sides, along with a later network taking over when the earlier ones have no ad.
  */
 using GoogleMobileAds.Android;
 using Supersonic;
@@ -42,6 +44,15 @@
         get { return GameRun.State.Users[1].Coins; }
     }
 
+    /// <summary>
+    /// Taps the free-reward button on HOME, accepts the video and waits one second past the watch
+    /// time, so the ad has closed and any claim has answered. Returns the screen after that.
+    /// </summary>
+    static string WatchTheFreeRewardVideo(int watchSeconds)
+    {
+        return GameRun.Do("tap button", "wait 1", "tap OK", "wait " + (watchSeconds + 1), "screen");
+    }
+
     [Fact]
     public void TheStartRequestsAnAdAndShowingOneMutesTheMusicUntilItCloses()
     {
@@ -58,6 +69,21 @@
         // music comes back.
         Assert.True(AudioManager.bgm.isMuted);
         GameRun.Do("wait 1");
+        Assert.False(AudioManager.bgm.isMuted);
+    }
+
+    [Fact]
+    public void TheMusicStaysMutedForTheWholeWatch()
+    {
+        AdsReady(2);
+        GameRun.StartAtHome();
+        GameRun.Do("tap button", "wait 1", "tap OK");
+        Assert.True(AudioManager.bgm.isMuted);
+        // One second into a two-second watch the ad is still open, so the music must stay off.
+        GameRun.Do("wait 1");
+        Assert.True(AudioManager.bgm.isMuted);
+        // The close comes at two seconds, and the music comes back with it.
+        GameRun.Do("wait 2");
         Assert.False(AudioManager.bgm.isMuted);
     }
 
@@ -104,6 +130,33 @@
         string screen = GameRun.Do("tap button", "wait 1", "tap OK", "wait 1", "screen");
         Assert.DoesNotContain("dialog:", screen);
         Assert.Equal(5000, Coins);
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 1, true)]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 3, false)]
+    public void AVideoCountsOnlyWhenTheWatchMeetsTheMinimum(int watchSeconds, int minWatchSeconds, bool claimed)
+    {
+        AdsReady(watchSeconds);
+        GameRun.StartAtHome();
+        Game.Config.adsMinWatchSecond = minWatchSeconds;
+        string screen = WatchTheFreeRewardVideo(watchSeconds);
+        if (claimed)
+        {
+            // A watch at or past the minimum claims once, on the server and in the game alike.
+            Assert.Contains("You received 200 Coins.", screen);
+            Assert.Equal(5200, Coins);
+            Assert.Equal(5200, Game.runtimeData.user.coins);
+        }
+        else
+        {
+            // A watch one second short of the minimum is treated like one closed at once.
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Equal(5000, Coins);
+            Assert.Equal(5000, Game.runtimeData.user.coins);
+        }
     }
 
     [Fact]
@@ -121,6 +174,13 @@
         // refuse the claim that follows it.
         Assert.Contains("The Server Refused the Request", GameRun.Do("tap OK", "tap button", "wait 1", "tap OK", "wait 1", "screen"));
         Assert.Equal(5000, Coins);
+
+        // The claim was answered, even with a refusal, so the close listener is gone: dismissing
+        // the error and showing another ad asks the server for nothing more.
+        GameRun.Do("tap OK", "wait 1");
+        AdsController.ShowAds();
+        Assert.DoesNotContain("The Server Refused the Request", GameRun.Do("wait 2", "screen"));
+        Assert.Equal(5000, Coins);
     }
 
     [Fact]
@@ -144,6 +204,35 @@
         Assert.False(AdsController.isAvailible());
         Assert.True(AdsController.currentService == null);
         Assert.False(AdsController.isAvailible());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheFirstServiceWithAnAdIsTheOneThatServes(int index)
+    {
+        AdsReady(1);
+        // Every network before index has no ad, so each of them hands on once.
+        for (int i = 0; i < index; i++)
+        {
+            standIns[i].noAd = true;
+        }
+        GameRun.StartAtHome();
+        Game.Config.adsMinWatchSecond = 1;
+        for (int i = 0; i < index; i++)
+        {
+            Assert.False(AdsController.isAvailible());
+        }
+        Assert.True(AdsController.isAvailible());
+        Assert.Same(AdsController.instance.serviceList[index], AdsController.currentService);
+        // A service that still has an ad stays the current one.
+        Assert.True(AdsController.isAvailible());
+        Assert.Same(AdsController.instance.serviceList[index], AdsController.currentService);
+
+        // The service that took over plays the video, and the claim still reaches the server.
+        Assert.Contains("You received 200 Coins.", WatchTheFreeRewardVideo(1));
+        Assert.Equal(5200, Coins);
     }
 
     [Fact]
@@ -180,6 +269,23 @@
         Assert.Equal(new[] { 1, 0, 2 }, new[] { opened, rewarded, closed });
     }
 
+    [Fact]
+    public void ShowingAnAdRestartsTheShowCoolDown()
+    {
+        AdsReady();
+        GameRun.Start();
+        int now = (int)Common.timestamp;
+        AdsController.lastShowAds = now - 180;
+        Assert.True(AdsController.ShouldShowAds(3));
+        // Showing an ad stamps lastShowAds with the present time, so the same argument that allowed
+        // an ad a moment ago now holds the next one back.
+        AdsController.ShowAds();
+        Assert.True(AdsController.lastShowAds >= now);
+        Assert.False(AdsController.ShouldShowAds(3));
+        GameRun.Do("wait 1");
+        Assert.False(AdsController.ShouldShowAds(3));
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
